The environment block exposes a shadow on/off switch and a shadow strength slider, but neither has any effect. Only the shadow distance is pushed to the quality settings. Turning shadows off for a scene, or softening them, does nothing to the directional light or to the shaders.

Applying an environment should honour both settings:
- The light's shadows should switch off or on.
- The light's strength should follow the slider.
- Shaders should receive an effective strength, which is zero when shadows are off.

When the component goes away, the light should get back the shadow settings it was authored with.

Right now `UpdateShader` reads only `data.shadowDistance` and writes it to `QualitySettings.shadowDistance`. `data.shadow` and `data.shadowStrength` are serialized with defaults of true and 1.0 and sit in the inspector next to the distance slider. Nothing reads them. An artist who unticks shadows for an overcast scene still gets full shadows from the directional light. This is a gap in the component's own job, which is to turn the settings block into scene state, and it is not a problem elsewhere.

The component already holds the light that casts these shadows. `Awake` fetches `directionalLight` with `GetComponent<Light>()`, and `UpdateShader` already uses it for `_SunDir` behind an existence check. So the natural target is that light's `shadows` and `shadowStrength` properties, guarded the same way.

I also want to expose the effective strength as a global, `_SceneShadowStrength`. It should be zero when shadows are off. This follows the existing `_Scene_SH_Factor` pattern: the custom shaders read their lighting from globals set here, so a global lets them fade shadowing consistently. I write it with the same if/else shape used for the SH factor, not a ternary.

One alternative is to switch shadows off by forcing `QualitySettings.shadowDistance` to zero when `data.shadow` is false. I reject that for two reasons. It silently reinterprets an existing setting, and it affects every light in the project rather than this environment's sun. The distance line stays exactly as it is.

Turning shadows back on needs a type. Hard-coding `LightShadows.Soft` would throw away an authored choice of hard shadows. So `Awake` records the light's authored shadow type and uses it whenever `data.shadow` is true. If the light was authored with `LightShadows.None`, there is nothing to preserve. In that case the "on" type falls back to Soft, because the data block explicitly asks for shadows.

`Awake` also keeps the authored type and strength separately, so they can be put back exactly. A light authored with None is restored to None, not to the Soft fallback.

Restoring is needed because the class is `ExecuteInEditMode`. Writing to the light in the editor changes a scene object that may get saved. `OnDestroy` already undoes the component's effect on the scene camera by clearing `targetTexture`, so restoring the light there fits the existing pattern.

I deliberately do not restore in `OnDisable`. Re-enabling does not set `init` again, so `UpdateEnv` would not reapply the settings, and the light would be left at its authored state until someone calls `Init`. Restoring only on destroy avoids that ordering trap and leaves enable/disable behaviour unchanged.

Here are concrete cases. Take a light authored with Hard shadows at strength 1, with `data.shadow` false and `data.shadowStrength` 0.7. Today, after `UpdateShader`, the light still casts Hard shadows at 1 and no strength global exists. Afterwards the light has `shadows` None and strength 0.7, and `_SceneShadowStrength` is 0. With `data.shadow` true, the light gets Hard at 0.7 and the global is 0.7. A light authored with None and `data.shadow` true becomes Soft at 0.7; destroying the component returns it to None at its authored strength. `shadowStrength` is limited to 0–1 by its `Range` attribute only in the inspector, so values set from code reach the light unclamped.

Edge cases. If the object has no Light, as probably happens in rigs built only to test shader globals, `directionalLight` is null. The light branch then skips, while the global is still set, because it depends only on data. `Awake` records the light state only when the light exists, and `OnDestroy` restores only under the same check, so nothing dereferences a missing light. Existing callers do not change: `EngineManager` keeps calling `Init` and `UpdateEnv`, and tests that construct fresh data and call `UpdateShader` still work. The defaults (shadow on, strength 1) leave a Hard or Soft light's type unchanged, set its strength to 1 and set the global to 1.

I also add a short doc comment on `data.shadow` so the inspector field says what it now controls.

A test should build the rig with a Light on the environment object and set `data.shadow` false, then call `UpdateShader`. It should assert that `directionalLight.shadows` is None and that `Shader.GetGlobalFloat("_SceneShadowStrength")` is 0. A second case should set shadow true with strength 0.4 on a Hard-authored light and expect Hard, 0.4 and a global of 0.4. A third should destroy the component and check that the authored type and strength come back.

@@ -78,6 +78,10 @@
         [Range(0.0f, 5.0f)]
         public float playerReflectionIntensity = 1.0f;
 
+        /// <summary>
+        /// Switches the directional light's shadows on or off. shadowStrength is copied to the
+        /// light and to _SceneShadowStrength, which is zero while shadows are off.
+        /// </summary>
         public bool shadow = true;
 
         [Range(0.0f, 1.0f)]
@@ -122,6 +126,19 @@
 
     Light directionalLight;
 
+    /// <summary>
+    /// Shadow type used when data.shadow is on: the light's authored type, or soft shadows if
+    /// the light was authored without any.
+    /// </summary>
+    LightShadows lightShadowType = LightShadows.Soft;
+
+    /// <summary>
+    /// The light's shadow settings as authored, put back in OnDestroy.
+    /// </summary>
+    LightShadows authoredShadowType = LightShadows.None;
+
+    float authoredShadowStrength = 1.0f;
+
     Camera sceneCamera;
 
     Camera alphaCamera;
@@ -144,6 +161,22 @@
         }
 
         directionalLight = GetComponent<Light>();
+
+        if (directionalLight)
+        {
+
+            authoredShadowType = directionalLight.shadows;
+
+            authoredShadowStrength = directionalLight.shadowStrength;
+
+            if (directionalLight.shadows != LightShadows.None)
+            {
+
+                lightShadowType = directionalLight.shadows;
+
+            }
+
+        }
 
         // Requires a parent transform; both cameras are found by child name, and either may be
         // absent.
@@ -332,6 +365,16 @@
 
         }
 
+        if (directionalLight)
+        {
+
+            // Gives the light back the shadow settings it had before UpdateShader changed them.
+            directionalLight.shadows = authoredShadowType;
+
+            directionalLight.shadowStrength = authoredShadowStrength;
+
+        }
+
         DestroyCommandBuffer();
 
     }
@@ -396,6 +439,31 @@
         }
 
         QualitySettings.shadowDistance = data.shadowDistance;
+
+        // With shadows off the light casts none and shaders get a zero strength; otherwise the
+        // light keeps its shadow type and both take data.shadowStrength.
+        if (directionalLight)
+        {
+
+            directionalLight.shadows = data.shadow ? lightShadowType : LightShadows.None;
+
+            directionalLight.shadowStrength = data.shadowStrength;
+
+        }
+
+        if (data.shadow)
+        {
+
+            Shader.SetGlobalFloat("_SceneShadowStrength", data.shadowStrength);
+
+        }
+
+        else
+        {
+
+            Shader.SetGlobalFloat("_SceneShadowStrength", 0.0f);
+
+        }
         //update LightSetting
 
 
